Saving and loading the chart appearance do not exchange a clean snapshot. The background type and stock lists, the font lists and the border shape lists are handed over by reference in both directions. As a result, the loaded or saved config object and the live chart keep changing each other.

Saving is also not repeatable once no node photo is in use. The save sets the live photo dictionary to null, and the next save then walks that null dictionary.

Wanted: both directions give each side its own lists. Saving must work every time, including when the chart has no photos.

Today SetHydata and SetConfig move the brush and image values between UCConfig and the live settings by conversion. Brushes become HBrush lists through BitmapTools, and images become byte arrays. Each of the list conversions builds a fresh list. Six list fields are not converted and are assigned straight across in both directions: Node_BackgroundTypeList, Node_BackgroundStockList, the three font lists and Node_BorderShapeList. The comments say this openly. One says "These lists are the same objects the live settings hold, not copies". Another says "later edits to the live lists also change this object until it is saved".

In practice this means two things. GetConfig loads O, pushes it into the form and returns it, and O then owns the very BindingList objects the chart uses. On the other side, SetConfig fills a config whose lists are the chart's own. Anything that holds on to either object sees the other side's later edits. If ConfigHelper keeps the object it is given, or hands back a kept one, then stored and live state are one and the same list. I still have to check whether it does. Either way, the config stops being a snapshot for exactly these six fields, while every other field in the class behaves like one.

Take Node_BorderShapeList as an example. Say the store holds a list with one entry. After GetConfig, O.Node_BorderShapeList and hierarchySettings.Node_BorderShapeList are the same object. Adding a second shape in the running chart gives O two entries as well. With copies, O keeps its one entry and the chart has two. The same holds for SetConfig. With copies, the values it gathered are the values as they stood when it ran.

The second weakness is in the photo trimming at the end of SetConfig. When no key is left, it sets hierarchySettings.Photo_ImageList4Nodes to null, and the field is set to null too. The next SetConfig reaches a foreach over hierarchySettings.Photo_ImageList4Nodes.Keys. That probably throws a NullReferenceException, unless the HierarchySettings property quietly turns null into an empty dictionary, which still has to be checked. A load can reach the same state. SetHydata passes a stored null to BitmapTools.BytesToImageDictionary, and that probably returns null. Then even the first save after such a load fails.

A concrete case: the live dictionary holds only the key "a", and no node has ImageKey "a". The first save puts "a" in lstDelKey and removes it. Count is then 0, so both sides become null. Under the present lines, the second save dereferences null before it reaches the save. Under the new lines, the keys come from a helper that returns an empty list when the dictionary is null. The remove loop does nothing, and the count check now also accepts null, so both sides stay null. The save then goes through under "UCC" as before.

I handle the lists with one small generic helper, CopyList. It builds a new BindingList with the same entries in the same order, and returns null for null. I use it in both SetHydata and SetConfig, at the six places in each that assign lists today. Copying in both directions is the point. Copying only on save would still leave a loaded O tied to the chart. Copying only on load would leave a saved config tied to it.

I considered cloning the entries too, but I don't. The type, stock and shape lists probably hold enum values, so a copy of the list is already fully separate. The font lists hold HierarchyFont objects, and I know nothing about how to clone one from here. Guessing at a clone method would mean calling something I cannot rely on. So the copies separate adding, removing and reordering, but a change made inside a HierarchyFont object is still seen on both sides. I state that in the comments rather than hide it.

I also considered a serialization round trip as a deep copy, since the class is marked Serializable. I don't know which format ConfigHelper uses, or whether HierarchyFont works with a binary formatter. That would add a dependency the file does not have, for a gain only in the font lists.

For the photos, I could wrap the whole trimming block in a null check. That would reindent the loop and the remove step. A second helper, GetPhotoKeys, is simpler. It returns the dictionary's keys as a separate list, or an empty list when there is no dictionary. I feed it into the existing foreach, and the rest of the loop stays as it is. The only other change is the count check, which gets a null test in front of the Count test.

The existing behaviour that unused photos are removed from the live settings as well stays. The rule that an empty result is stored as null on both sides also stays. The per-photo scan over all nodes stays too. It is slow for large charts, but it is a separate matter, and I leave it alone.

Nothing a caller passes today changes meaning. MainForm resets the chart with SetHydata(this, new UCConfig(true)). There every list field is null, CopyList returns null, and the live settings get the same nulls as before. GetConfig and SetConfig keep their signatures, the key, the config type and the empty third argument. The stored format is unchanged, because the fields and their types are the same. Only the identity of the list objects differs.

Several comments become false and must be mended. The file header says the BindingList fields are "assigned as they are". The field comment says each BindingList field "holds the same list object the live settings use". The SetHydata summary says the config and the live settings share those lists. There are also the inline remarks at both assignment sites. The comment on Photo_ImageList4Nodes and the one above the count check also gain the case where there is no dictionary at all. The comment on GetConfig's return now says the object matches the chart but holds none of its lists.

Edge cases: an empty BindingList becomes a new empty list, not null, so an empty list saved stays empty when loaded. A photo key that is an empty string is still kept when some node's ImageKey is also empty. The comparison loop is unchanged, so this works as before. Because GetPhotoKeys copies the keys into their own list, the later removals could no longer disturb the enumeration anyway. I keep the lstDelKey pattern as it is.

A test should save twice in a row with photo keys that no node uses. The second save must not throw, and the saved field must be null. A loaded config must keep its list count after an entry is added to the live Node_BorderShapeList. The same check applies the other way for a config filled by SetConfig. CopyList must keep order and turn null into null. A reset with new UCConfig(true) must still leave the six live lists null.

@@ -5,8 +5,9 @@
  * and into the view's large-organization settings. Writing calls SetConfig on an instance: it
  * fills the fields from those same two objects, trims node photos to the ones some node still
  * uses, and only then hands itself to ConfigHelper. Brushes and images cross between the two sides
- * through BitmapTools conversions, while enums, numbers, flags and the BindingList fields are
- * assigned as they are.
+ * through BitmapTools conversions, enums, numbers and flags are assigned as they are, and the
+ * BindingList fields are copied into new lists in both directions, so the snapshot and the live
+ * chart never hold the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
 
         /// <summary>
         /// Each brush and image list is converted item by item by a BitmapTools list helper; each
-        /// BindingList field holds the same list object the live settings use.
+        /// BindingList field holds its own copy of the live list, made when saving and again when
+        /// loading, so adding, removing or reordering entries on one side leaves the other as it
+        /// was. The HierarchyFont entries of the font lists are still the same objects on both
+        /// sides.
         /// </summary>
         public List<byte[]> Photo_ImageList4Levels;
         public BindingList<BackgroundType> Node_BackgroundTypeList;
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Keyed by the ImageKey of chart nodes; SetConfig keeps only keys some node still uses and
-        /// stores null once none are left.
+        /// stores null once none are left, or when the chart has no photo dictionary at all, which
+        /// is what an earlier save without photos leaves behind.
         /// </summary>
         public Dictionary<string, byte[]> Photo_ImageList4Nodes;
         public BindingList<HierarchyFont> Title_FontList;
@@ -204,14 +209,16 @@
             // The third argument is an empty string here, matching the save call in SetConfig;
             // GetStringValue reads through DL and returns the value typed as UCConfig.
             UCConfig O = ConfigHelper.GetStringValue< UCConfig>(sKey, cfgType, "", DL);
-            // Applied before returning, so a caller gets an object that already matches the chart.
+            // Applied before returning, so a caller gets an object that already matches the chart
+            // but holds none of the live chart's list objects.
             UCConfig.SetHydata(ParentForm1, O);
             return O;
         }
         /// <summary>
         /// Copies every field into the live settings. Brushes and images go through BitmapTools.
-        /// Type, stock, font and shape lists are assigned directly, so the config and the live
-        /// settings share those list objects.
+        /// Type, stock, font and shape lists are handed over as new lists with the same entries,
+        /// so adding, removing or reordering entries on either side afterwards does not reach the
+        /// other. A null list stays null.
         /// </summary>
         internal static void SetHydata(MainForm ParentForm1, UCConfig O)
         {
@@ -246,12 +253,12 @@
             hierarchySettings.Photo_ImageList4Levels = BitmapTools.BytesToImageList(O.Photo_ImageList4Levels);
 
 
-            // The background type and stock lists go across as references, unlike the brush and
-            // image lists beside them.
-            hierarchySettings.Node_BackgroundTypeList = O.Node_BackgroundTypeList;
+            // The background type and stock lists are copied, just as the brush and image lists
+            // beside them are rebuilt, so the chart never holds the list objects of O.
+            hierarchySettings.Node_BackgroundTypeList = CopyList(O.Node_BackgroundTypeList);
             hierarchySettings.Node_BackgroundBrushList = BitmapTools.HBrushListToBrushList(O.Node_BackgroundBrushList);
             hierarchySettings.Node_BackgroundImageList = BitmapTools.BytesToImageList(O.Node_BackgroundImageList);
-            hierarchySettings.Node_BackgroundStockList = O.Node_BackgroundStockList;
+            hierarchySettings.Node_BackgroundStockList = CopyList(O.Node_BackgroundStockList);
 
             hierarchySettings.Chart3D_Brush4LeftList = BitmapTools.HBrushListToBrushList(O.Chart3D_Brush4LeftList);
             hierarchySettings.Chart3D_Brush4TopList = BitmapTools.HBrushListToBrushList(O.Chart3D_Brush4TopList);
@@ -260,11 +267,13 @@
             hierarchySettings.Tag_BackgroundBrushList = BitmapTools.HBrushListToBrushList(O.Tag_BackgroundBrushList);
             hierarchySettings.Tag_BrushList = BitmapTools.HBrushListToBrushList(O.Tag_BrushList);
 
-            hierarchySettings.Title_FontList = O.Title_FontList;
-            hierarchySettings.Text_FontList = O.Text_FontList;
-            hierarchySettings.Tag_FontList = O.Tag_FontList;
-
-            hierarchySettings.Node_BorderShapeList = O.Node_BorderShapeList;
+            // Font and border shape lists are copied as well; the HierarchyFont entries in the
+            // copies are the same objects as in O.
+            hierarchySettings.Title_FontList = CopyList(O.Title_FontList);
+            hierarchySettings.Text_FontList = CopyList(O.Text_FontList);
+            hierarchySettings.Tag_FontList = CopyList(O.Tag_FontList);
+
+            hierarchySettings.Node_BorderShapeList = CopyList(O.Node_BorderShapeList);
             hierarchySettings.Node_BorderBrushList = BitmapTools.HBrushListToBrushList(O.Node_BorderBrushList);
 
 
@@ -304,6 +313,40 @@
             // Restored last; the dictionary may be null if the save found no photos in use.
             hierarchySettings.Photo_ImageList4Nodes = BitmapTools.BytesToImageDictionary(O.Photo_ImageList4Nodes);
 
+        }
+
+        /// <summary>
+        /// Returns a new BindingList with the same entries in the same order, or null for null.
+        /// Entries are not cloned, so for a list of objects such as HierarchyFont both lists
+        /// point at the same entries; for a list of value types the copy is fully separate.
+        /// </summary>
+        private static BindingList<T> CopyList<T>(BindingList<T> source)
+        {
+            if (source == null) return null;
+
+            BindingList<T> copy = new BindingList<T>();
+            foreach (T item in source)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the keys of the live node photos as a separate list, or an empty list when the
+        /// live settings hold no photo dictionary, which SetConfig itself leaves behind after a
+        /// save that found no photo in use.
+        /// </summary>
+        private static List<string> GetPhotoKeys(HierarchySettings hierarchySettings)
+        {
+            List<string> keys = new List<string>();
+            if (hierarchySettings.Photo_ImageList4Nodes == null) return keys;
+
+            foreach (string key in hierarchySettings.Photo_ImageList4Nodes.Keys)
+            {
+                keys.Add(key);
+            }
+            return keys;
         }
 
         internal void SetConfig(SharedDataAccess DL, MainForm ParentForm1)
@@ -351,13 +394,12 @@
             // Each image in the level list becomes one byte array.
             this.Photo_ImageList4Levels = BitmapTools.ImageToBytesList(hierarchySettings.Photo_ImageList4Levels);
 
-            // These lists are the same objects the live settings hold, not copies.
-            this.Node_BackgroundTypeList = hierarchySettings.Node_BackgroundTypeList;
-            // The brush list is rebuilt as a new list of HBrush values, while the type and stock
-            // lists around it are shared.
+            // The type and stock lists are copied, so this object keeps its own lists, just as
+            // the brush list beside them is rebuilt as a new list of HBrush values.
+            this.Node_BackgroundTypeList = CopyList(hierarchySettings.Node_BackgroundTypeList);
             this.Node_BackgroundBrushList = BitmapTools.BrushListToHBrushList(hierarchySettings.Node_BackgroundBrushList);
             this.Node_BackgroundImageList = BitmapTools.ImageToBytesList(hierarchySettings.Node_BackgroundImageList);
-            this.Node_BackgroundStockList = hierarchySettings.Node_BackgroundStockList;
+            this.Node_BackgroundStockList = CopyList(hierarchySettings.Node_BackgroundStockList);
 
 
             this.Chart3D_Brush4LeftList = BitmapTools.BrushListToHBrushList(hierarchySettings.Chart3D_Brush4LeftList);
@@ -367,13 +409,14 @@
             this.Tag_BackgroundBrushList = BitmapTools.BrushListToHBrushList(hierarchySettings.Tag_BackgroundBrushList);
             this.Tag_BrushList = BitmapTools.BrushListToHBrushList(hierarchySettings.Tag_BrushList);
 
-            // Font and border shape lists are stored by reference, so later edits to the live
-            // lists also change this object until it is saved.
-            this.Title_FontList = hierarchySettings.Title_FontList;
-            this.Text_FontList = hierarchySettings.Text_FontList;
-            this.Tag_FontList = hierarchySettings.Tag_FontList;
-
-            this.Node_BorderShapeList = hierarchySettings.Node_BorderShapeList;
+            // Font and border shape lists are copied, so later additions, removals or reordering
+            // in the live lists leave this object as it was when SetConfig ran; the HierarchyFont
+            // entries themselves are not cloned.
+            this.Title_FontList = CopyList(hierarchySettings.Title_FontList);
+            this.Text_FontList = CopyList(hierarchySettings.Text_FontList);
+            this.Tag_FontList = CopyList(hierarchySettings.Tag_FontList);
+
+            this.Node_BorderShapeList = CopyList(hierarchySettings.Node_BorderShapeList);
             this.Node_BorderBrushList = BitmapTools.BrushListToHBrushList(hierarchySettings.Node_BorderBrushList);
 
 
@@ -412,15 +455,16 @@
             this.Connector_Brush = BitmapTools.HierarchyBrushToHBrush(hierarchySettings.Connector_Brush);
 
             // Photos whose key is not the ImageKey of any node are dropped from the live settings
-            // before saving, so the stored config carries only photos in use. Keys are collected
-            // first because removing from a Dictionary while enumerating its Keys throws. Every
-            // node is scanned for each photo.
+            // before saving, so the stored config carries only photos in use. Keys to drop are
+            // collected first and removed afterwards. Every node is scanned for each photo. When
+            // the live settings hold no photo dictionary, as after a save that found none in use,
+            // there are no keys to check and nothing is dropped.
             List<string> lstDelKey = new List<string>();
 
             bool found;
             // For example, with photo keys "a" and "b" and nodes whose ImageKey is only "a", "b"
             // ends up in lstDelKey.
-            foreach (string key in hierarchySettings.Photo_ImageList4Nodes.Keys)
+            foreach (string key in GetPhotoKeys(hierarchySettings))
             {
                 found = false;
                 // Compares each TreeNode's ImageKey with the photo key; the first match stops the
@@ -448,9 +492,10 @@
                 hierarchySettings.Photo_ImageList4Nodes.Remove(key);
             }
 
-            // When no photo is left, both the live settings and this config hold null instead of
-            // an empty dictionary, so readers must handle null.
-            if (hierarchySettings.Photo_ImageList4Nodes.Count == 0)
+            // When no photo is left, or there was no photo dictionary to begin with, both the
+            // live settings and this config hold null instead of an empty dictionary, so readers
+            // must handle null.
+            if (hierarchySettings.Photo_ImageList4Nodes == null || hierarchySettings.Photo_ImageList4Nodes.Count == 0)
             {
                 
                 // Both sides are set to null together so the next load via SetHydata passes null
